The rounding editor's main text box only understands a single number. Someone who wants only two corners rounded can't type the four values there: "5, 0, 5, 0" comes back as not set, and where the comma groups digits, "5,0,5,0" is read as 5050. A mixed radius shows only as "...".

Please let the box accept four corner values in the drop-down's order, capped at 80 each, with a negative or unreadable one making the text not set. Add a ShowCorners option, off by default, that displays a mixed radius as its four numbers and hands it back unchanged when the text is untouched.

The main text box has two ways of producing a radius today. If it reads "...", GetValueFromContentText gives back _customValue, or DataPropertyEditor.NotSetValue when nothing is remembered. Otherwise the whole text goes through a single double.TryParse, and success means a uniform CornerRadius. So a mixed radius can only pass through this box as an opaque "...", and nobody can enter one there.

The failure is worse than a plain refusal, because the two-argument double.TryParse allows thousands separators and is lenient about where they fall. In a culture such as en-US, "5,0,5,0" parses as 5050, and the method returns a uniform radius of 5050 for somebody who plainly meant two rounded corners. With spaces after the commas, "5, 0, 5, 0" does not parse at all and the result is NotSetValue. Two spellings of one intention give two different wrong answers.

The four-number reading therefore has to come before the single-number one. I split the text first, and if it has exactly four parts the method commits to treating them as corners. With the new lines both spellings return CornerRadius(5, 0, 5, 0) in en-US. Any other number of parts falls through to the existing parse, so "4" is still a uniform 4 and "1,000", which has two parts, is still read the way it is now.

For the separator I follow the usual convention for coordinate-like text on this platform: a comma, unless the current culture uses the comma as its decimal separator, in which case a semicolon. Plain spaces work as well. In de-DE "2,5;0;2,5;0" then means 2.5, 0, 2.5 and 0, with each number parsed in the current culture. A fixed comma would make fractional radii impossible to type there, and accepting both characters everywhere would make "2,5" ambiguous.

The order is TopLeft, TopRight, BottomRight, BottomLeft. That is the order CornerRadius takes its arguments in, and it matches the mapping in the header comment, where Left, Top, Right and Bottom stand for those same corners. Someone who already knows the drop-down can write the numbers in the order they know, so no second convention appears.

The header says typed values are capped at 80 through the base constructor. I can't assume the base applies that cap to text it knows nothing about, so each of the four numbers is limited here with Math.Min. To keep the limit from living in two places I give it a name, MaxRadius, and pass that to the base constructor. It stays an integer constant of 80, so the constructor call means what it means now. Typing "100, 0, 0, 0" gives 80, 0, 0, 0.

Negative numbers make no sense as a corner, and one bad part should spoil the whole entry instead of quietly becoming 0. So if any part fails to parse or is below zero, the answer is NotSetValue, which the method already uses for text it can't read. The check is phrased as "not greater than or equal to zero", which also rejects NaN. Once there are four parts I do not fall back to the single-number parse: "-5,0,5,0" in en-US would otherwise come out as a uniform -5050.

Showing the corners is the other half, and here I want an option instead of a new default. "..." is the text people see now, and a narrow box may have little room for four numbers. ShowCorners is false unless somebody sets it, so the mixed branch of LoadFromValue keeps writing "...". When it is true, a radius of (4, 4, 0, 0) reads "4, 4, 0, 0" in en-US and "4; 4; 0; 0" in de-DE, built with the same separator the parser expects.

I make it a dependency property, since this is a styled control and a style or template is the natural place to turn the option on. A change after loading should be reflected at once, so the callback runs LoadFromValue again. The text boxes probably come from the template and are null until it is applied, so the callback does nothing while Content is null, and the later load picks the setting up. A reload does discard half-typed text, which seems acceptable for a setting that rarely changes while someone is typing.

Displaying numbers brings a risk that "..." does not have. A stored radius of (100, 0, 0, 0) would show as "100, 0, 0, 0", and simply reading that text back would cap the first corner at 80 although the user touched nothing. Formatting a double can also drop its last digits. So when ShowCorners is on and the text still equals the formatted form of _customValue, the method returns _customValue itself, just as "..." does. Only changed text reaches the parser.

I considered accepting two or three numbers as shorthand too, but their meaning for corners is not obvious, and two parts would collide with grouped numbers such as "1,000". Four is the one count that maps directly onto the constructor. The only grouped number that now reads differently is one with four groups, a billion or more, which is not a radius anyone wants.

One thing still has to be checked: whether the base class filters keystrokes in the main box. If it allows only digits, a separator could not be typed, though pasting would probably still work. The rest should need nothing further, since ProcessSample casts whatever CornerRadius it is given and puts it on the sample, and a mixed one is as good as a uniform one there.

Tests should fix the culture explicitly. Under en-US they should pin "5,0,5,0" and "5, 0, 5, 0" to the same radius, "100, 0, 0, 0" to a first corner of 80, "-5,0,5,0" and "5,x,5,0" to NotSetValue, and "4" to a uniform 4. Under de-DE, "2,5;0;2,5;0" should keep its fractions. For the option, a mixed value should show "..." by default and its numbers when ShowCorners is set, and a loaded (100, 0, 0, 0) should come back intact while its text is untouched.

@@ -3,7 +3,8 @@
  * CornerRadius, with typed values capped at 80 through the base constructor. The boxes map to
  * corners: Left to TopLeft, Top to TopRight, Right to BottomRight and Bottom to BottomLeft, both
  * when loading and when building a new value. A uniform radius is shown as its number, and a mixed
- * one is shown as "..." with the radius remembered.
+ * one is shown as "..." with the radius remembered, or as its four numbers when ShowCorners is
+ * set. The main text box also accepts four numbers, given in the order of the four boxes.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,36 @@
         /// </summary>
         private CornerRadius? _customValue;
 
+        /// <summary>
+        /// The largest radius that can be typed for a corner.
+        /// </summary>
+        private const int MaxRadius = 80;
+
+        public static readonly DependencyProperty ShowCornersProperty =
+            DependencyProperty.Register("ShowCorners", typeof(bool), typeof(RoundingEditor),
+                new PropertyMetadata(false, OnShowCornersChanged));
+
+        /// <summary>
+        /// Gets or sets whether a mixed radius is shown as its four numbers instead of "...".
+        /// </summary>
+        public bool ShowCorners
+        {
+            get { return (bool)GetValue(ShowCornersProperty); }
+            set { SetValue(ShowCornersProperty, value); }
+        }
+
+        private static void OnShowCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (RoundingEditor)d;
+            // Without a text box there is nothing to refresh; the next load uses the new setting.
+            if (editor.Content != null)
+            {
+                editor.LoadFromValue();
+            }
+        }
+
         public RoundingEditor()
-            : base(80)
+            : base(MaxRadius)
         {
             DefaultStyleKey = typeof(RoundingEditor);
         }
@@ -50,6 +79,20 @@
             if (Content.Text == "...")
             {
                 return !_customValue.HasValue ? DataPropertyEditor.NotSetValue : _customValue.Value;
+            }
+
+            // Untouched corner text gives back the remembered radius, not a capped or rounded copy.
+            if (ShowCorners && _customValue.HasValue && Content.Text == FormatCorners(_customValue.Value))
+            {
+                return _customValue.Value;
+            }
+
+            // This comes before the single number, because "5,0,5,0" also parses as 5050 where the
+            // comma groups digits.
+            string[] corners = Content.Text.Split(new[] { GetCornerSeparator(), ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (corners.Length == 4)
+            {
+                return GetValueFromCorners(corners);
             }
 
             double parsedValue;
@@ -94,15 +137,15 @@
             {
                 getValue = (CornerRadius)Value;
                 // The number is shown only when all four corners are equal, so CornerRadius(4)
-                // displays "4" while (4,4,0,0) displays "..." and is stored for
-                // GetValueFromContentText.
+                // displays "4" while (4,4,0,0) displays "...", or its four numbers when
+                // ShowCorners is set, and is stored for GetValueFromContentText.
                 if (getValue.TopLeft == getValue.TopRight && getValue.TopRight == getValue.BottomRight && getValue.BottomRight == getValue.BottomLeft)
                 {
                     Content.Text = getValue.TopLeft.ToString(CultureInfo.CurrentCulture);
                 }
                 else
                 {
-                    Content.Text = "...";
+                    Content.Text = ShowCorners ? FormatCorners(getValue) : "...";
                     _customValue = getValue;
                 }
             }
@@ -114,6 +157,40 @@
             SampleRectangle.CornerRadius = getValue;
         }
 
+        private static char GetCornerSeparator()
+        {
+            // A comma cannot separate corners in cultures that write decimals with it.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+        }
+
+        private static string FormatCorners(CornerRadius radius)
+        {
+            return string.Join(GetCornerSeparator() + " ", new[]
+            {
+                radius.TopLeft.ToString(CultureInfo.CurrentCulture),
+                radius.TopRight.ToString(CultureInfo.CurrentCulture),
+                radius.BottomRight.ToString(CultureInfo.CurrentCulture),
+                radius.BottomLeft.ToString(CultureInfo.CurrentCulture)
+            });
+        }
+
+        private static object GetValueFromCorners(string[] corners)
+        {
+            var radii = new double[4];
+            for (int i = 0; i < radii.Length; i++)
+            {
+                double radius;
+                // The negated comparison rejects NaN as well as negative numbers.
+                if (!double.TryParse(corners[i], NumberStyles.Float, CultureInfo.CurrentCulture, out radius) || !(radius >= 0))
+                {
+                    return DataPropertyEditor.NotSetValue;
+                }
+                radii[i] = Math.Min(radius, MaxRadius);
+            }
+
+            return new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
+        }
+
         protected override void ProcessSample(object newValue)
         {
             // The preview shows the radius on the sample instead of setting its BorderThickness as
